When a SuperAwesome video is requested but nothing is loaded, the component still asks the SDK to play. The caller's completion callback only runs on a close event, so if no ad appears the game can wait forever with partial ads hidden. A failure-to-show event is ignored in the same way. The stored callback is also never cleared, so a stray close later re-runs an old caller's callback.

Every ShowAd call should end with exactly one run of the callback, whether or not an ad was shown, and the next video should be requested afterwards.

Today the component listens to the video SDK with a single delegate registered in Start. That delegate reacts to exactly one event, SAEvent.adClosed, and calls OnAdFinished. OnAdFinished starts PostAd. After waiting for the end of the frame, PostAd logs, calls AdManager.ShowPartials, invokes OnAdComplete and requests the next ad. ShowAd stores the caller's callback in the OnAdComplete field and asks hasAdAvailable. Its comment admits the answer is only logged, and it calls SAVideoAd.play either way.

That gives two ways for the caller to never hear back. In the first, ShowAd runs while hasAdAvailable is false. Play is called with nothing loaded, and the SDK probably reports no close for an ad that never appeared. The callback stays parked in the field, partial ads are not restored by this component, and no new load is started. In the second, the SDK tries to play, fails, and emits adFailedToShow. The delegate drops every event except adClosed, so the result is the same.

The opposite problem comes from the field itself. The summary on OnAdComplete says it is not cleared after running. Any later call into the finish path without a fresh ShowAd runs the previous caller's callback again. OnSuperawesomeVideoAdClosed would route interstitial closes into OnAdFinished, though nothing in this class calls it; OnAdFinished is public, so this is still a possible path. A reward or resume callback firing twice is as bad as one that never fires.

What I want is a simple contract: each ShowAd produces exactly one run of the callback, followed by a fresh request. For the unavailable case, the cleanest fix is for ShowAd to skip play and call OnAdFinished directly. That reuses PostAd whole, so the partial restore, the callback and the reload all happen in the same order as after a real close. It also keeps the callback asynchronous: it fires at the end of the frame, as it does after a real ad. A caller that hides something just before ShowAd and shows it again in the callback behaves the same in both cases. I considered invoking the callback synchronously inside ShowAd. I reject that because it would run before ShowAd returns, a timing callers have never seen, and it would skip ShowPartials.

For the failure event, I widen the condition in the Start delegate to accept SAEvent.adFailedToShow alongside adClosed. Both mean the current attempt is over. Accepting two terminal events raises a double-finish risk if the SDK sends both for one attempt, or sends a close the component did not start. To handle that, I add a private isPlaying flag. ShowAd sets it just before calling play. The delegate returns early when the flag is false, and otherwise clears it before calling OnAdFinished. The first terminal event wins and later ones are ignored. I gate the SDK delegate rather than OnAdFinished itself, because OnAdFinished is the public IAdComplete member. Other code, including the interstitial handler and probably the ad manager, may call it directly, and changing what that entry point does is beyond what this task asks.

To stop the repeated callback, PostAd copies OnAdComplete into a local, nulls the field, and then invokes the local. Clearing before invoking matters. If the callback itself calls ShowAd again, which is a natural "show the next one" pattern, the new callback it stores must survive. The summary on the field changes to say the callback runs once and is cleared. The comment inside ShowAd that says play is called whether or not an ad is loaded becomes false and is replaced. The header comment describes the finish path as starting only when the SDK reports a close, so it also needs to cover failure to show and the unavailable case.

Here are two concrete walks. Suppose hasAdAvailable returns false when ShowAd(cb) runs. Today the log reads "Superawesome::reward::showing: False", play is called, and cb likely never runs. Afterwards the same log line appears, play is not called, and isPlaying stays false. At the end of the frame PostAd logs "SuperAwesome::Video::Ad finished", calls ShowPartials, clears the field, runs cb once and calls load. In the second walk an ad is available, the SDK emits adFailedToShow, then adClosed. Today the failure is ignored and the close runs cb. Afterwards the failure runs the finish path and clears isPlaying, the close hits the early return, and cb still runs exactly once.

The edge cases need care. ShowAd called twice before any close keeps only the latest callback, as the header already says, and this change keeps that behaviour. Calling play again while isPlaying is true simply leaves the flag true. A close arriving with isPlaying false, such as a close for a load that ShowAd never played, is now ignored by the video delegate. Previously it would have invoked a stale callback. The interstitial handler keeps calling OnAdFinished without the gate. Because the field is now cleared, that at worst triggers an extra ShowPartials and load, never a second run of an old callback. The other SDK events remain ignored. Load failures are still not retried here, since that is a separate concern from notifying the caller.

The SAEvent enum in the SDK the file already imports should expose adFailedToShow next to adClosed. I still need to confirm that against the bound SDK version before relying on it. No new import is needed.

A test should drive the delegate and ShowAd with a stubbed availability check. It should assert four things: an unavailable ShowAd invokes the callback exactly once at end of frame and issues a load. An available ShowAd followed by adFailedToShow and then adClosed invokes the callback once. A close with no preceding ShowAd invokes nothing. A callback that calls ShowAd again has its new callback kept in the field rather than wiped.

@@ -1,9 +1,10 @@
 /*
  * Wraps the SuperAwesome video SDK as one of the ad components that AdManager finds, loading a
- * video at Start and playing it on request. When the SDK reports the ad closed, OnAdFinished
- * starts a coroutine that waits for the end of the frame, restores partial-screen ads, runs the
- * caller's completion callback and loads the next video. The callback given to ShowAd is kept in a
- * field, so only the most recent caller is notified.
+ * video at Start and playing it on request. When the SDK reports the ad closed or failed to show,
+ * or when ShowAd finds no ad loaded, OnAdFinished starts a coroutine that waits for the end of the
+ * frame, restores partial-screen ads, runs the caller's completion callback once and loads the
+ * next video. The callback given to ShowAd is kept in a field, so only the most recent caller is
+ * notified.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,18 +20,30 @@
     public class SuperAwesomeVideo : MonoBehaviour, ISuperawesomeVideo, IFullScreenTag, IVideoTag, IAdComplete, IShowAd<System.Action>, IAdReady, IRequestAd, IGenericAdTag
     {
         /// <summary>
-        /// Set by ShowAd and run by PostAd; it is not cleared after running, so a later close
-        /// without a new ShowAd runs the same callback again.
+        /// Set by ShowAd and run once by PostAd; it is cleared before running, so a later close
+        /// without a new ShowAd does not run the same callback again.
         /// </summary>
         System.Action OnAdComplete;
+
+        /// <summary>
+        /// True between calling play and the SDK reporting the ad closed or failed to show, so the
+        /// finish path runs only once per played ad.
+        /// </summary>
+        bool isPlaying;
         void Start()
         {
             //////////////Video///////////////////
             SAVideoAd.setCallback(delegate (int videoPlacementId, SAEvent evt)
             {
-                // Only the close event triggers the finish path; every other SDK event is ignored.
-                if (evt == SAEvent.adClosed)
+                // The close event and a failure to show both end the played ad; every other SDK
+                // event is ignored.
+                if (evt == SAEvent.adClosed || evt == SAEvent.adFailedToShow)
                 {
+                    if (!isPlaying)
+                    {
+                        return;
+                    }
+                    isPlaying = false;
                     OnAdFinished();
                 }
             });
@@ -44,7 +57,10 @@
             yield return new WaitForEndOfFrame();
             LogToGUI.Log("SuperAwesome::Video::Ad finished");
             AdManager.ShowPartials();
-            OnAdComplete?.Invoke();
+            // Cleared before running so a callback that calls ShowAd again keeps its new callback.
+            var onComplete = OnAdComplete;
+            OnAdComplete = null;
+            onComplete?.Invoke();
             RequestAd();
         }
 
@@ -52,11 +68,17 @@
         public void ShowAd(System.Action OnAdComplete)
         {
             this.OnAdComplete = OnAdComplete;
-            // The availability result is only logged; play is called whether or not an ad is
-            // loaded.
+            // Play is only called when an ad is loaded; otherwise the finish path runs straight
+            // away so the caller is still notified and a new ad is requested.
             var isAvailable = SAVideoAd.hasAdAvailable(MySuperawesome.videoPlacementId);
 
             LogToGUI.Log("Superawesome::reward::showing: " + isAvailable.ToString());
+            if (!isAvailable)
+            {
+                OnAdFinished();
+                return;
+            }
+            isPlaying = true;
             SAVideoAd.play(MySuperawesome.videoPlacementId);
         }
         #endregion
